The synchronous local-database methods of UsuarioWeb each build their own SQLite connection with the same path, flag and three-second busy timeout, copied almost word for word. If that setup ever needs to change, someone has to find and edit every copy, and missing one would give that method different locking behaviour. GetAll and GetAllTable also wrap simple reads in manual loops, and GetAllTable queries the table twice, once to count and once to read. These methods should be tidied so the shared setup is stated once and the reads are direct. Callers must see no difference in results, exceptions or order.

Today GetUsuario, InsertarDatos, both Delete overloads, GetAll, GetAllTable and GetUsuarios each open the database with an identical four-line block. The block creates a SQLiteConnection on ShComandos.GetRuta() with the second argument true and sets BusyTimeout to new TimeSpan(0, 0, 3). That is the same block seven times. Nothing about the setup differs between the copies. The only difference is indentation, because some copies sit inside a try block. The busy timeout is a real behavioural setting, since it decides how long a write waits for a lock. Keeping seven copies of it invites drift.

I want one private static method in the class, AbrirConexion, that returns a connection configured exactly this way. Each method then starts with var db = AbrirConexion(). The method is private and static because it touches no instance state and no other file should depend on it. I leave ExistenUsuarios alone. It uses SQLiteAsyncConnection and deliberately sets no busy timeout, and the class header already calls that out as the single exception. Folding it into the helper would change its locking behaviour, which this task must not do. The header sentence stays accurate as written.

I also consider a using block around the connection instead of the explicit db.Close() calls. That would close the connection when Get throws for a missing id, or when Insert throws, and that is arguably better. It is also a behaviour change, because the point at which a leaked connection is released would differ. That belongs in its own task. I keep every db.Close() exactly where it is, so the order of operations is unchanged.

GetUsuario has its own small awkwardness. It creates a throwaway new UsuarioWeb() in _usuario only to overwrite it with the result of db.Get. I declare _usuario directly from the Get call. The method still returns what Get returns and still throws the same way when no row has that idConductor. ValidarUsuario and the closing-screen code rely on that, because both call GetUsuario with a stored idUsuarioWeb, and the closing-screen code reads Dominio and Token from the result.

GetAll builds a TableQuery, creates an empty list and copies every element into it in a foreach. TableQuery is enumerable, so db.Table<UsuarioWeb>().ToList() gives the same list in the same table order in one step. The surrounding catch of Exception that returns null stays, so a failure still gives null. Callers that receive a List<UsuarioWeb> get the same type.

GetAllTable is the more interesting case. It calls aux.Count() on the TableQuery, which in sqlite-net runs a separate SELECT count query. It then sizes an array from that count and enumerates the query again to fill it with idConductor + "-" + Nombre, using a manual index. That is two round trips and an index variable that only exists to walk the array. With a Select over the enumerated table followed by ToArray, the query runs once and the array is sized by what was actually read. The System.Linq import is already present, so no new using is needed. I call Select on the TableQuery directly. sqlite-net's TableQuery has a Select of its own, so this resolves to that method rather than the LINQ to Objects extension, and the projection does not happen in memory the way the string concatenation did before.

Take two stored rows, id 3 with Nombre "N" and id 5 with Nombre "M". The current GetAllTable counts 2, allocates two slots and fills them, returning "3-N" and "5-M". The new version reads the rows once but hands the projection to TableQuery's own Select rather than building the two strings in memory. An empty table gives a zero-length array in both versions, never null. A null Nombre yields "3-" in the current version, because string concatenation treats null as empty. One edge differs only in theory. If another writer inserted a row between the count and the read, the current code would overrun its array, land in the catch and return null. The new code simply returns what it read. That race is a latent fault and not a contract anyone can rely on.

InsertarDatos, both Delete methods and GetUsuarios only lose their duplicated setup. InsertarDatos still runs Insert, closes, copies Datos.idConductor into this when aux is greater than zero and returns false on SQLiteException. Delete(int) still calls Delete<UsuarioWeb> with the key. Delete(string) still runs the LIKE statement with the token as its parameter. GetUsuarios still runs the exact Token=? query. Their return values, including i != 0 for the deletes, are untouched.

Nothing outside the class sees a name change. Every public and internal member keeps its signature, and the static UsuarioValidado field callers hold is still populated through GetUsuario, ValidarUsuario and ValidarNuevoTokenUsuarioDesdeLaWeb, which go through these methods. ObtenerInstancia calls GetUsuarios and InsertarDatos unchanged, so login still reuses an existing row for the token or inserts a new one.

A test against a temporary database should pin down several things. GetAllTable should return the "id-Nombre" strings in insertion order for a few rows and an empty array for an empty table. GetAll should return all rows in the same order. GetUsuario should still throw for an unknown id. InsertarDatos should still set idConductor on the instance it is called on. Delete(string) with a pattern such as "%" should still remove every row. A separate check could open a second connection holding a write lock and confirm that an insert waits rather than failing at once, which proves the timeout still reaches every method through the helper.

@@ -50,18 +50,25 @@
         public List<ParametrosWap> Parametroswap { get { return mParametrosWap; } set { mParametrosWap = value; } }
 
         /// <summary>
-        /// sqlite-net's Get throws when no row has that id.
-        /// </summary>
-        public UsuarioWeb GetUsuario(int idConductor)
-        {
-            var _usuario = new UsuarioWeb();
-
-            var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
+        /// Opens a synchronous connection to the local database with the three-second busy
+        /// timeout shared by every synchronous read and write in this class.
+        /// </summary>
+        private static SQLiteConnection AbrirConexion()
+        {
+            return new SQLiteConnection(@ShComandos.GetRuta(), true)
             {
                 BusyTimeout = new TimeSpan(0, 0, 3)
             };
-
-            _usuario = db.Get<UsuarioWeb>(idConductor);
+        }
+
+        /// <summary>
+        /// sqlite-net's Get throws when no row has that id.
+        /// </summary>
+        public UsuarioWeb GetUsuario(int idConductor)
+        {
+            var db = AbrirConexion();
+
+            var _usuario = db.Get<UsuarioWeb>(idConductor);
             db.Close();
 
             return _usuario;
@@ -76,10 +83,7 @@
         {
             try
             {
-                var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
-                {
-                    BusyTimeout = new TimeSpan(0, 0, 3)
-                };
+                var db = AbrirConexion();
 
                 int aux = db.Insert(Datos);
                 db.Close();
@@ -98,10 +102,7 @@
 
         public bool Delete(int idconductor)
         {
-            var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
-            {
-                BusyTimeout = new TimeSpan(0, 0, 3)
-            };
+            var db = AbrirConexion();
             int i = db.Delete<UsuarioWeb>(idconductor);
             db.Close();
             return i != 0;
@@ -113,10 +114,7 @@
         /// </summary>
         public bool Delete(string token)
         {
-            var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
-            {
-                BusyTimeout = new TimeSpan(0, 0, 3)
-            };
+            var db = AbrirConexion();
             int i = db.CreateCommand("DELETE FROM UsuarioWeb WHERE Token LIKE ?", token).ExecuteNonQuery();
             db.Close();
             return i != 0;
@@ -147,18 +145,9 @@
         {
             try
             {
-                var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
-                {
-                    BusyTimeout = new TimeSpan(0, 0, 3)
-                };
-
-                TableQuery<UsuarioWeb> aux = db.Table<UsuarioWeb>();
-                List<UsuarioWeb> aux2 = new List<UsuarioWeb>();
-
-                foreach (var x in aux)
-                {
-                    aux2.Add(x);
-                }
+                var db = AbrirConexion();
+
+                List<UsuarioWeb> aux2 = db.Table<UsuarioWeb>().ToList();
                 db.Close();
                 return aux2;
             }
@@ -176,20 +165,11 @@
         {
             try
             {
-                var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
-                {
-                    BusyTimeout = new TimeSpan(0, 0, 3)
-                };
-
-                TableQuery<UsuarioWeb> aux = db.Table<UsuarioWeb>();
-                string[] auxUsuarios = new string[aux.Count()];
-
-                int i = 0;
-                foreach (var x in aux)
-                {
-                    auxUsuarios[i] = x.idConductor.ToString() + "-" + x.Nombre;
-                    i++;
-                }
+                var db = AbrirConexion();
+
+                string[] auxUsuarios = db.Table<UsuarioWeb>()
+                    .Select(x => x.idConductor.ToString() + "-" + x.Nombre)
+                    .ToArray();
                 db.Close();
                 return auxUsuarios;
             }
@@ -204,10 +184,7 @@
         /// </summary>
         public List<UsuarioWeb> GetUsuarios(string token)
         {
-            var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
-            {
-                BusyTimeout = new TimeSpan(0, 0, 3)
-            };
+            var db = AbrirConexion();
 
             List<UsuarioWeb>  lista = db.Query<UsuarioWeb>("SELECT * FROM UsuarioWeb where Token=?", token);
             db.Close();
